The packet router keeps every peer connection it creates for the life of the router. Once a connection closes or disconnects, its "host:port" entry stays in the table. Every later datagram from that host and port is handed to the dead connection. A peer that reconnects from the same address can therefore never start a new connection, and the table grows without bound on a busy server.

When a connection ends, the router should forget it. The next initial datagram from that address should then start a fresh connection, with the usual minimum-length rule.

Today `ReceiveData` builds the key `y + ":" + z` and checks `connections.ContainsKey(str)` under `SyncRoot`. If the key is unknown, it applies the 1200-byte rule, creates a `QuicConnection3` and stores it with `PlatformUtil.SetDictionaryValue`. Otherwise it looks the connection up with `FindConnection` and forwards the datagram. Nothing in the router ever takes an entry out again. Once a key is in `connections`, it maps to the same `QuicConnection3` forever, whatever state that connection is in.

That is the cause of both symptoms. Take a 1300-byte datagram from host "peer", port 4433. It creates the entry "peer:4433". Suppose that connection later disconnects and the peer then sends a new 1300-byte initial packet from the same port. The present code finds the key, skips the length check and the `CheckConnectionAllowed` call, and gives the packet to the finished connection. The peer never gets a new handshake. On a server that sees many short-lived peers, every address seen so far also stays in memory.

The natural moment to forget a connection is when the connection itself reports that it is over. `QuicConnection2` exposes `OnCloseCompleted(int, string)` and `OnDisconnected(int, string)` as overridable members; `EventRelay` overrides both with `public override`. `QuicConnection3` is sealed and concrete and does not override them today, so the base class must provide bodies, and calling `base` from an override is safe. I will override both in `QuicConnection3`. Each override first asks the router to drop the entry and then calls the base method, so the existing behaviour of those notifications is unchanged.

I considered making the router poll its connections for a closed state, or sweeping the table on every datagram. Both need knowledge of the connection state that this class does not have, and both cost time on the hot path. Letting the connection tell the router keeps the change local, and it happens once per end notification.

The connection needs a way back to its router and to the key it was stored under. `QuicConnection2` probably keeps the router in its `router` field, since it calls `router.HandlePacket`. The constructor here, though, already receives the router as `s` and the key as `str`. I will keep both in private readonly fields of `QuicConnection3`. That way the removal does not depend on how the base class treats `router` or `connectionId`; `connectionId` is a protected field that other code might overwrite. A small internal `ConnectionKey` getter exposes the stored key to the router.

On the router side, a new internal `RemoveConnection(QuicConnection3)` takes `SyncRoot` and checks that the key is present. It removes the entry only if `PlatformUtil.GetDictionaryValue` returns the very same instance. The identity check matters in two cases. First, a connection refused through `CheckConnectionAllowed` is built but never stored; if it ever raises a close event, it must not knock out an entry it does not own. Second, an old connection may report its disconnect late, after a new connection for the same "host:port" has already been stored. Removing by key alone would delete the new, healthy connection.

The removal itself uses `connections.Remove(str)` and the count uses `connections.Count`. The table is used with `ContainsKey` and the `PlatformUtil` helpers, so it is probably a `Dictionary` or `Hashtable`; both have these members, but the declared type still has to be checked. `RemoveConnection` returns whether an entry actually went away, which is handy for tests and costs nothing. I also add an internal `ConnectionCount` read under `SyncRoot`, so a test can observe the table size without reaching into the field.

Re-entrancy needs care. A connection may disconnect while it is processing a datagram, that is, inside `cc.ReceiveData` or `FindConnection(str).ReceiveData` while `ReceiveData` still holds `SyncRoot`. C# `lock` is re-entrant on the same thread, so `RemoveConnection` taking the lock again is fine. Nothing iterates over `connections` at that point, so removing an entry during the forward is harmless. The caller simply returns after `ReceiveData` on the connection. A close reported from another thread also only takes `SyncRoot`. It could deadlock only if the router, while holding `SyncRoot`, blocks on a lock that such a thread holds. That ordering probably does not occur, but it still has to be checked against the connection's own locking.

To keep the key format in one place, I move the "host:port" concatenation into a private static `MakeConnectionKey(string, int)` that `ReceiveData` calls. The format stays byte for byte the same ("peer" and 4433 still give "peer:4433"), so nothing keyed on it changes. The comment above the key line gains a sentence saying that an ended connection leaves the table. The comment in `FindConnection` now notes that error 1008 also covers a key whose connection has been removed after closing. Both comments would otherwise understate what happens.

With the new lines, the 1300-byte example first creates "peer:4433" and `ConnectionCount` becomes 1. When that connection raises `OnDisconnected`, the entry is removed and the count drops to 0. A later 1300-byte datagram from the same address then takes the unknown-peer path: it passes the length check, goes through `CheckConnectionAllowed` and gets a new `QuicConnection3`. If the first datagram after the disconnect is only 80 bytes, the present code would have fed it to the dead connection. Now it is reported as error 1009 with the message "Ignore the QUIC initial packets that length < 1200" and dropped, exactly like any first packet from an unknown peer. If both `OnCloseCompleted` and `OnDisconnected` fire for the same connection, the second removal finds no matching entry and does nothing.

A test should pin down several things. After a close or disconnect, the entry is gone and a new initial packet from the same address creates a different connection object. A late close from a replaced connection leaves the newer entry in place. A refused connection never changes the count. A second end notification is a no-op. The existing behaviour of known peers, short initial packets and error 1008 for unknown keys should stay as it is.

@@ -3,7 +3,9 @@
 		public override void ReceiveData(byte[] u, string y, int z) {
 			// Connections are keyed by "host:port", e.g. "peer:4433". The lookup and insert run
 			// under SyncRoot, so two datagrams from one peer cannot create two connections.
-			string str = y + ":" + z;
+			// A connection leaves the table when it closes or disconnects, so the next datagram
+			// from the same host and port is treated as the first datagram of a new connection.
+			string str = MakeConnectionKey(y, z);
 			lock(SyncRoot) {
 				QuicConnection3 cc;
 				if(!connections.ContainsKey(str)) {
@@ -35,7 +37,8 @@
 
 		protected internal QuicConnection3 FindConnection(string str) {
 			object obj = PlatformUtil.GetDictionaryValue(connections, str);
-			// An unknown key raises error 1008 rather than returning null.
+			// An unknown key raises error 1008 rather than returning null. This includes the key of
+			// a connection that has since closed or disconnected and been removed.
 			if(obj == null) throw new MailProtocolException(1008, "Invalid connectionID.");
 			return (QuicConnection3)obj;
 		}
@@ -43,6 +46,38 @@
 		private QuicConnection3 CreateConnection(string str) {
 			QuicConnection3 cc = new QuicConnection3(null, new object(), this, str);
 			return cc;
+		}
+
+		private static string MakeConnectionKey(string host, int port) {
+			return host + ":" + port;
+		}
+
+		/// <summary>
+		/// Removes the table entry of the given connection. The entry is removed only if it still
+		/// maps to this very connection, so a newer connection from the same host and port is kept.
+		/// Returns true when an entry was removed.
+		/// </summary>
+		internal bool RemoveConnection(QuicConnection3 cc) {
+			string str = cc.ConnectionKey;
+			if(str == null) return false;
+			lock(SyncRoot) {
+				if(!connections.ContainsKey(str)) return false;
+				object obj = PlatformUtil.GetDictionaryValue(connections, str);
+				if(!object.ReferenceEquals(obj, cc)) return false;
+				connections.Remove(str);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Number of connections currently held in the table.
+		/// </summary>
+		internal int ConnectionCount {
+			get {
+				lock(SyncRoot) {
+					return connections.Count;
+				}
+			}
 		}
 
 		public void HandlePacket(byte[] u, string str, int num) {
@@ -57,9 +92,36 @@
 	}
 
 	internal sealed class QuicConnection3 : QuicConnection2 {
+		// The router that holds this connection and the key it is stored under. Both are kept
+		// here so the entry can be found again when the connection ends.
+		private readonly QuicPacketRouter owningRouter;
+		private readonly string key;
+
 		public QuicConnection3(object o, object o2, QuicPacketRouter s, string str) : base(o, o2, s) {
 			this.connectionId = "";
 			this.connectionId = str;
+			this.owningRouter = s;
+			this.key = str;
+		}
+
+		internal string ConnectionKey {
+			get { return key; }
+		}
+
+		public override void OnCloseCompleted(int num, string str) {
+			Detach();
+			base.OnCloseCompleted(num, str);
+		}
+
+		public override void OnDisconnected(int num, string str) {
+			Detach();
+			base.OnDisconnected(num, str);
+		}
+
+		// Drops this connection from the router's table. A connection refused by
+		// CheckConnectionAllowed was never stored, and RemoveConnection then leaves the table alone.
+		private void Detach() {
+			if(owningRouter != null) owningRouter.RemoveConnection(this);
 		}
 	}
 
